Binding an attachment is meant to put its CC point exactly on the HH point, but this fails whenever the bind also changes the object's scale. The object is placed at its old size and resized afterwards, so the CC point slides off the bone. A plain game object stays wrong until something binds it again.

Make the CC point land on HH at the final size, in both DoAttach and AttachNodeInOffset. Placing an attachment should also stop creating helper scene objects and stop shuffling an already attached object's parent. The public msAttachHelper field must remain available.

DoAttach promises that the CC point lands on the HH point, and the order of its steps breaks that promise. It parks a shared helper on the CC point, hangs the object under it, moves the helper to the HH pose, and reparents the object to HH. Only after all that does it write localScale, either the saved value or one. Scaling happens about the object's own origin, so any CC point away from the origin moves with it.

Take an unparented object at the origin with local scale 2 and a CC child at local (0,0.5,0), with no rotation anywhere. Its CC point sits at world (0,1,0). With HH at (0,2,0) and unit bone scale, the present lines put the object at (0,1,0), which is correct at scale 2. Then localScale becomes one and the CC point drops to (0,1.5,0), half a unit below the bone.

If the object is parented first and given local scale one, the CC point is at (0,0.5,0) when the offset is measured. The object then belongs at (0,1.5,0), and the CC point ends at (0,2,0). When the scale does not change, both orders agree: the same CC position on an object that is already at scale one gives (0,1.5,0) today and afterwards.

AttachNodeInOffset has the same flaw in its restore case. Suppose the object has scale 1 at the origin, CC at (0,0.5,0), HH at (0,2,0) with a world scale of 2, and setScale true. Today the object is posed at (0,1.5,0), then its local scale goes back to 1, which is 2 in world terms, and CC ends at (0,2.5,0). Settling the scale first puts the object at (0,1,0) and CC at (0,2,0).

A second DoAttach call on the same bone hides the error, because hasparent is then true, the scale no longer changes, and the offset is measured at the final size. The comments say LateUpdate re-snaps a child entity on every call, so entities probably recover quickly. A plain CompObject relies on the parenting done during the bind and gets no such correction, so that is where the error lasts.

The smallest fix would be to keep the helper and move the scale write earlier. That is awkward in DoAttach, because the final local scale only has meaning once the object is under HH, and the helper steps come before that parenting. I would have to parent to HH, scale, move to the helper and come back, which adds more reparenting to a path that already does two parent assignments per call.

The helper only exists to carry a rigid offset, and that offset is simple to compute. The rotation that takes the CC point to HH is attached.rotation times the inverse of attach.rotation. Applied to the object's rotation and to the vector from CC to the object, it gives the new pose. I put this in one private method, SnapToPoint, used by both public entry points, so they cannot drift apart again. It works out both values before writing either, because the CC point normally moves with the object.

The order in both methods becomes parent, scale, pose. When the object is already under HH, neither parent nor scale needs writing, so a repeated call only rewrites the pose. Today even that case moves the object out to the helper and back, which is wasted hierarchy work on every LateUpdate snap and also sends the object to the end of the bone's child list.

The scale rules themselves must not change. DoAttach still gives a newly parented object local scale one unless setScale asks for the saved value. AttachNodeInOffset still lets a newly parented object keep its world scale unless setScale is true. Its branch for an object that is its own CC point ignores setScale today, so I keep that exception as an explicit condition. The branch is otherwise unnecessary, since a zero offset makes the general formula place the object directly on the HH pose.

BindToSkeleton needs one more step. After a successful DoAttach it calls ResetEntityScale on a child entity, which probably writes the entity's own scale and so could move the CC point again. Snapping once more right after that call makes the bind correct by itself, without waiting for LateUpdate. The existing CurPos restore comes later and still has the final say on position when a follow type is active.

The helper objects then have no role. The helper child is private, so it goes. msAttachHelper is public, and BelraVexRoot checks it against null, so the field stays and simply remains null. That check keeps compiling and takes its null side. Whatever it does with a live helper should have nothing left to do, though that is worth a quick look. The field's comment has to say this, because the current one describes creation on first use.

There is a limit I accept. If the bone chain is scaled unevenly, rotating the object under it can skew the CC offset, and a rigid calculation cannot account for that. The helper route measures a rigid offset too, so it has the same weakness. Measuring again after the rotation would help only when the CC point is inside the object, and it would give a different answer for a point outside it. The plain formula treats both cases the way the helper does.

The null guards and return values stay as they are: either method returns false before touching anything when an argument is null, and true otherwise. An object parented somewhere other than HH is moved under HH as it is now, and its scale is read before the parent changes, because assigning the parent rewrites localScale to preserve the world size.

Tests should pin the CC world pose, not just the object's. The useful cases are a scale 2 object through DoAttach, a bone with world scale 2 through AttachNodeInOffset with setScale true, and a rotated CC point so that the order of the quaternion product is covered. A second call on the same bone should leave pose, scale and sibling index unchanged. One more case should check that an object serving as its own CC point keeps its world scale in AttachNodeInOffset even with setScale true.

@@ -1,8 +1,9 @@
 /*
  * Hangs an attachment, either a child entity or the component's own loaded game object, onto a
  * bone of the owning model's skeleton. BindToSkeleton finds the HH point on the skeleton and the
- * CC point inside the attached object, and DoAttach moves the object so the CC point lands on the
- * HH point, then parents it there. A successful bind records the names in the mLast fields, which
+ * CC point inside the attached object, and DoAttach parents the object to the HH point, settles its
+ * scale and then moves it so the CC point lands on the HH point. A successful bind records the
+ * names in the mLast fields, which
  * IsTheSameHanger and IsTheSameEntityAttach compare against. FLOAT and SURROUND follow types hand
  * motion to two move helpers ticked from Update, and LateUpdate re-snaps a loaded child entity.
  */
@@ -20,15 +21,10 @@
     public class UEModelAttach : UEModelComponent
     {
         /// <summary>
-        /// Shared by every instance and created on first use by DoAttach or AttachNodeInOffset; it
-        /// serves as a temporary parent that carries an object's offset from its CC point.
+        /// Kept for code that still checks it. Poses are computed directly, so nothing in this
+        /// class creates a helper object and the field stays null.
         /// </summary>
         public static GameObject msAttachHelper = null;
-        /// <summary>
-        /// Created once as a child of msAttachHelper, so moving the helper carries it along; only
-        /// AttachNodeInOffset uses it.
-        /// </summary>
-        private static GameObject msAttachHelperChild = null;
         protected string mHangerName;			// 挂件名称 ： LeftHand/RightHand/Hug/Rider...
         protected string mParentHangPoint;		// 挂件挂载点 ： HH_LeftHandWeapon / HH_RightHandWeapon ...
         protected string mChildHangPoint;		// 挂件Accessory挂载点 ： CC_Weapon / CC_Base ...
@@ -499,7 +495,8 @@
 				UELogMan.LogError("cant find point: " + this.ChildHangPoint + " in attach: " + (null != ccObj ? ccObj.name : string.Empty), (LoggerFile.LF_DEFAULT));
 			}
 			// With setScale false, DoAttach resets local scale to one unless the object was
-			// already a child of the HH transform.
+			// already a child of the HH transform. It does so before the snap, so the CC point
+			// meets HH at the final size.
 			if (!UEModelAttach.DoAttach(ccObj, mCCTrans, mHHTrans, false))
             {
                 UELogMan.LogError("AttachNodeInOffset error of attachname: "+this.HangerName+" modelname:"+this.Name+" attached bone: "+this.ParentHangPoint+" attach bone: "+this.ChildHangPoint,(LoggerFile.LF_DEFAULT));
@@ -509,7 +506,11 @@
                 // The last names are recorded only on success, so a failed attach leaves the
                 // previous binding as the one IsTheSameHanger compares against.
                 if (ChildEntity != null)
+                {
                     ChildEntity.ResetEntityScale();
+                    // The reset may change the scale again, which would move the CC point off HH.
+                    SnapToPoint(ccObj.transform, mCCTrans, mHHTrans);
+                }
                 this.mLastHangerName = this.HangerName;
                 this.mLastParentHangPoint = this.ParentHangPoint;
                 this.mLastChildHangPoint = this.ChildHangPoint;
@@ -549,8 +550,9 @@
 
 		/// <summary>
 		/// Re-snaps the child entity every call so its CC point stays on the HH point. When either
-		/// transform is null, DoAttach returns false and nothing moves. A plain CompObject relies
-		/// on being parented during the bind.
+		/// transform is null, DoAttach returns false and nothing moves. While the entity stays
+		/// under HH only its pose is rewritten, not its parent. A plain CompObject relies on being
+		/// parented during the bind.
 		/// </summary>
 		public override void LateUpdate()
 		{
@@ -713,108 +715,66 @@
         }
 
         /// <summary>
-        /// The helper is placed at the CC point with unit scale and attachObj is parented under it,
-        /// keeping its world pose. Moving the helper to the HH pose carries the CC point onto HH.
-        /// Example with no rotation: CC at (0,0.5,0), object at origin, HH at (0,2,0) puts the
-        /// object at (0,1.5,0).
+        /// Moves obj rigidly so that the attach point takes the world pose of attached. Parent and
+        /// scale are not touched, so both must be final before the call.
+        /// Example with no rotation: attach at (0,0.5,0), obj at origin, attached at (0,2,0) puts
+        /// obj at (0,1.5,0).
+        /// </summary>
+        private static void SnapToPoint(Transform obj, Transform attach, Transform attached)
+        {
+            // Both values are worked out before either is written, because attach normally sits
+            // inside obj and moves along with it.
+            Quaternion delta = attached.rotation * Quaternion.Inverse(attach.rotation);
+            Quaternion rotation = delta * obj.rotation;
+            Vector3 position = attached.position + delta * (obj.position - attach.position);
+
+            obj.rotation = rotation;
+            obj.position = position;
+        }
+
+        /// <summary>
+        /// Parents attachObj to the HH transform, settles its scale and then snaps its CC point
+        /// onto HH. An object already under HH keeps its parent and scale.
         /// </summary>
         public static bool DoAttach(GameObject attachObj, Transform attach, Transform attached, bool setScale = false)
         {
             if (null == attachObj || null == attach || null == attached)
                 return false;
 
-            Vector3 attachscale = attachObj.transform.localScale;
-            // Checked before any reparenting, because the parent changes below.
-            bool hasparent = ReferenceEquals(attachObj.transform.parent, attached);
-            if (null == msAttachHelper)
-            {
-                msAttachHelper = UEGameObjectUtil.NewGameObject("AttachHelper");
-            }
-
-            // Unit scale keeps the object's offset from the CC point unscaled while it sits under
-            // the helper.
-            msAttachHelper.transform.localScale = Vector3.one;
-            msAttachHelper.transform.rotation = attach.transform.rotation;
-            msAttachHelper.transform.position = attach.transform.position;
-
-            // Assigning Transform.parent keeps the world pose, so the object's offset from the
-            // helper equals its offset from the CC point.
-            attachObj.transform.parent = msAttachHelper.transform;
-
-            msAttachHelper.transform.rotation = attached.rotation;
-            msAttachHelper.transform.position = attached.position;
-
-            // Reparenting to the HH transform keeps the snapped world pose.
-            attachObj.transform.parent = attached.transform;
-
-            // The original local scale is restored only if the object was already under HH or
-            // setScale is true; otherwise it becomes one.
-            if (hasparent || setScale)
-                attachObj.transform.localScale = attachscale;
-            else
-                attachObj.transform.localScale = Vector3.one;
+            Transform trans = attachObj.transform;
+            if (!ReferenceEquals(trans.parent, attached))
+            {
+                // Read before reparenting, which rewrites the local scale to keep the world size.
+                Vector3 attachscale = trans.localScale;
+                trans.parent = attached;
+                trans.localScale = setScale ? attachscale : Vector3.one;
+            }
+
+            // Last, so the offset from the CC point is measured at the final scale.
+            SnapToPoint(trans, attach, attached);
             return true;
         }
 
         /// <summary>
-        /// Same result as DoAttach, but attachObj's pose is recorded through the helper child
-        /// instead of reparenting attachObj under the helper, and scale is changed only in the
-        /// restore case.
+        /// Lands the CC point on HH as DoAttach does, but a newly parented object keeps its world
+        /// scale unless setScale is true, in which case it keeps its local scale.
         /// </summary>
         public static bool AttachNodeInOffset(GameObject attachObj, Transform attach, Transform attached, bool setScale= false)
         {
             if (null == attachObj || null == attach || null == attached)
                 return false;
-			
-			// When the object itself is the CC point, its offset is zero, so it is just parented
-			// and placed on the HH pose.
-			if(attachObj.transform == attach)
-			{
-				bool hasparent1 = ReferenceEquals(attachObj.transform.parent, attached.transform);
-				if(!hasparent1)
-                    attachObj.transform.parent = attached.transform;
-
-				attachObj.transform.rotation = attached.transform.rotation;
-				attachObj.transform.position = attached.transform.position;
-				return true;
-			}
-
-            Vector3 attachscale = attachObj.transform.localScale;
-            bool hasparent = ReferenceEquals(attachObj.transform.parent, attached.transform);
-            if (null == msAttachHelper)
-            {
-                msAttachHelper = UEGameObjectUtil.NewGameObject("AttachHelper");
-            }
-            if (null == msAttachHelperChild)
-            {
-                msAttachHelperChild = UEGameObjectUtil.NewGameObject("AttachHelperChild");
-                msAttachHelperChild.transform.parent = msAttachHelper.transform;
-            }
-            
-            msAttachHelper.transform.localScale = Vector3.one;
-            msAttachHelper.transform.rotation = attach.transform.rotation;
-            msAttachHelper.transform.position = attach.transform.position;
-
-            // The child takes attachObj's world pose, so its local pose under the helper is
-            // attachObj's offset from the CC point.
-            msAttachHelperChild.transform.rotation = attachObj.transform.rotation;
-            msAttachHelperChild.transform.position = attachObj.transform.position;
-
-            msAttachHelper.transform.rotation = attached.rotation;
-            msAttachHelper.transform.position = attached.position;
-
-            // Parenting happens before the pose copy so the world pose written below is the one
-            // that stays.
-            if(!hasparent)
-                attachObj.transform.parent = attached.transform;
-
-            // The child, carried by the helper to HH, now holds the pose attachObj must take for
-            // its CC point to coincide with HH.
-            attachObj.transform.rotation = msAttachHelperChild.transform.rotation;
-            attachObj.transform.position = msAttachHelperChild.transform.position;
-
-            if (hasparent || setScale)
-                attachObj.transform.localScale = attachscale;
+
+            Transform trans = attachObj.transform;
+            if (!ReferenceEquals(trans.parent, attached))
+            {
+                Vector3 attachscale = trans.localScale;
+                trans.parent = attached;
+                // setScale does not apply to an object that is its own CC point.
+                if (setScale && trans != attach)
+                    trans.localScale = attachscale;
+            }
+
+            SnapToPoint(trans, attach, attached);
             return true;
         }
     }
